The swoop-in wave spells out its route twice: once for ships that start on the right and once, leg by leg, for the mirrored route from the left. The two copies hold sixteen nearly identical path setups with hand-computed coordinates. Any tweak to the route's shape, its timing or its number of legs has to be made twice and kept symmetric by hand, and a slip in one copy would quietly make the two sides fly different paths. The route should be described once. The mirrored side should follow from it, and the waves the ships fly should stay exactly as they are today.

Today each ship gets an EnemyPathSet. One random.Next(2) draw then picks between two hard-coded blocks of eight EnemyPath.init calls. The right-hand block walks the points (360,350), (360,260), (340,220), (300,180), (200,150), (100,120), (60,80), (40,40) and ends at (40,-50). The left-hand block uses the same y values, with every x replaced by 400 minus it. The existing comment already says this. Every leg uses speed 0.5f, EnemyPath.STRAIGHT and EnemyPath.X_AXIS. Only the first leg has a non-zero wait, 0.5f*i. So the two blocks differ in nothing but a reflection, yet they are written out in full, and the symmetry lives only in a comment.

The cleanest fix is to hold the nine waypoints once as a pair of static coordinate tables, plus the reflection sum 400. Then one loop emits the eight legs. Leg k runs from point k to point k+1. When the draw picks the left-hand side, both x values of the leg are reflected. The first leg gets the staggered wait and the rest get 0.0f. This turns the mirror from a comment into code. The route then has one source of truth, and its leg count follows from the table length instead of being counted by hand.

I considered keeping two tables, one per side, because the code nearly invites it. That would still duplicate every coordinate and leave the symmetry unchecked, so it does not remove the weakness. I also considered a small helper method that takes a mirrored flag and appends a single leg. That would still need eight call sites. The table and loop version is shorter and makes the shape of the route obvious at a glance.

Behaviour must not move at all. The random draw still happens exactly once per ship, in the same place relative to the per-ship init(2) and the bulletTimerType assignment, so the random sequence is consumed identically. A draw of 0 still means the right-hand start, so the mirrored flag is true only when random.Next(2) != 0. The arithmetic is exact in float: 400.0f minus 360, 340, 300, 200, 100, 60 or 40 gives 40, 60, 100, 200, 300, 340 or 360 with no rounding. The generated paths are therefore bit-for-bit the same as the literals they replace. The paths are added in the same order, and pathSets and totalPathSets are filled as before.

Here is an example. For ship i = 2 with a draw of 0, the present code's first leg is init(360, 350, 360, 260, 0.5, 1.0, STRAIGHT, X_AXIS). The new loop at k = 0 reads routeX[0] = 360 and routeX[1] = 360 and leaves them unreflected. It reads routeY[0] = 350 and routeY[1] = 260 and sets waitTime to 0.5f*2 = 1.0f. That is the same call. For the same ship with a draw of 1, the present seventh leg is init(340, 80, 360, 40, 0.5, 0.0, ...). At k = 6 the loop reads 60 and 40 from the x table and reflects them to 340 and 360. It reads 80 and 40 from the y table, and the wait is 0.0f because k is not 0. Again it is the same call.

The method already declares k, waitTime, newX and newY without using them. I put them to work as the leg counter, the per-leg wait and the leg's end point, which fits the method's style of declaring its work variables up front. Only the leg's start x needs a new local. The comments follow the code. The note about the even-odds draw stays, and the mirror comment moves up to where the reflection is actually applied. The note that only the first leg waits sits next to the waitTime choice. The remark that no leg adds shots is still true, since the loop builds the same legs.

No caller changes. The wave managers for the city, forest and ocean levels only construct the wave with its parameterless constructor. The new fields are private static and the override's signature is untouched.

A test should seed the random source with a fixed value, run setupByDifficulty for several ships, and compare every leg's start, end, speed and wait against the old literal values for both sides. It should especially check the first leg's 0.5f*i wait and the final leg that exits at y -50 at x 40 or 360.

@@ -4,6 +4,12 @@
 /// </summary>
 public class WaveSwoopIn : Wave
 {
+	// Waypoints of the right-hand route. Leg k runs from point k to point k+1.
+	private static readonly float[] routeX = { 360.0f, 360.0f, 340.0f, 300.0f, 200.0f, 100.0f, 60.0f, 40.0f, 40.0f };
+	private static readonly float[] routeY = { 350.0f, 260.0f, 220.0f, 180.0f, 150.0f, 120.0f, 80.0f, 40.0f, -50.0f };
+	
+	// The left-hand route mirrors the right-hand one about x = 200, so each x becomes this minus x.
+	private const float MIRROR_SUM = 400.0f;
 	
 	public WaveSwoopIn()
 	{
@@ -44,62 +50,25 @@
 		
 			// One random draw per ship chooses the right-hand (x 360) or left-hand (x 40) start,
 			// each with even odds.
-			if (random.Next(2) == 0)
+			bool mirrored = (random.Next(2) != 0);
+			
+			for (k=0; k<routeX.Length-1; k++)
 			{
-				workPath = new EnemyPath();
+				float startX = routeX[k];
+				newX = routeX[k+1];
+				newY = routeY[k+1];
+				if (mirrored)
+				{
+					// Mirror about x = 200: the y values are identical, and both routes cross
+					// the centre at (200, 150).
+					startX = MIRROR_SUM - startX;
+					newX = MIRROR_SUM - newX;
+				}
 				// Only the first leg waits 0.5 per ship index, spacing out ships that take the
 				// same route.
-				workPath.init(360.0f, 350.0f, 360.0f, 260.0f, 0.5f, 0.5f*i, EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
-				workPathSet.addPath(workPath);
+				waitTime = (k == 0) ? 0.5f*i : 0.0f;
 				workPath = new EnemyPath();
-				workPath.init(360.0f, 260.0f, 340.0f, 220.0f, 0.5f, 0.0f, EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
-				workPathSet.addPath(workPath);
-				workPath = new EnemyPath();
-				workPath.init(340.0f, 220.0f, 300.0f, 180.0f, 0.5f, 0.0f, EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
-				workPathSet.addPath(workPath);
-				workPath = new EnemyPath();
-				workPath.init(300.0f, 180.0f, 200.0f, 150.0f, 0.5f, 0.0f, EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
-				workPathSet.addPath(workPath);
-				workPath = new EnemyPath();
-				workPath.init(200.0f, 150.0f, 100.0f, 120.0f, 0.5f, 0.0f, EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
-				workPathSet.addPath(workPath);
-				workPath = new EnemyPath();
-				workPath.init(100.0f, 120.0f, 60.0f, 80.0f, 0.5f, 0.0f, EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
-				workPathSet.addPath(workPath);
-				workPath = new EnemyPath();
-				workPath.init(60.0f, 80.0f, 40.0f, 40.0f, 0.5f, 0.0f, EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
-				workPathSet.addPath(workPath);
-				workPath = new EnemyPath();
-				workPath.init(40.0f, 40.0f, 40.0f, -50.0f, 0.5f, 0.0f, EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
-				workPathSet.addPath(workPath);
-			}
-			else	
-			{
-				// Mirror of the other branch about x = 200. Each x is 400 minus its counterpart,
-				// the y values are identical, and both routes cross the centre at (200, 150).
-				workPath = new EnemyPath();
-				workPath.init(40.0f, 350.0f, 40.0f, 260.0f, 0.5f, 0.5f*i, EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
-				workPathSet.addPath(workPath);
-				workPath = new EnemyPath();
-				workPath.init(40.0f, 260.0f, 60.0f, 220.0f, 0.5f, 0.0f, EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
-				workPathSet.addPath(workPath);
-				workPath = new EnemyPath();
-				workPath.init(60.0f, 220.0f, 100.0f, 180.0f, 0.5f, 0.0f, EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
-				workPathSet.addPath(workPath);
-				workPath = new EnemyPath();
-				workPath.init(100.0f, 180.0f, 200.0f, 150.0f, 0.5f, 0.0f, EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
-				workPathSet.addPath(workPath);
-				workPath = new EnemyPath();
-				workPath.init(200.0f, 150.0f, 300.0f, 120.0f, 0.5f, 0.0f, EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
-				workPathSet.addPath(workPath);
-				workPath = new EnemyPath();
-				workPath.init(300.0f, 120.0f, 340.0f, 80.0f, 0.5f, 0.0f, EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
-				workPathSet.addPath(workPath);
-				workPath = new EnemyPath();
-				workPath.init(340.0f, 80.0f, 360.0f, 40.0f, 0.5f, 0.0f, EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
-				workPathSet.addPath(workPath);
-				workPath = new EnemyPath();
-				workPath.init(360.0f, 40.0f, 360.0f, -50.0f, 0.5f, 0.0f, EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
+				workPath.init(startX, routeY[k], newX, newY, 0.5f, waitTime, EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
 				workPathSet.addPath(workPath);
 			}
 
